Converting a level asset into a LevelConfig skips constants with a hard-coded check for one field name, CURRENT_VERSION. The real rule is that only per-level instance state should be copied, and the lookup does not say that. Any other constant or static field that shares a name across the two types would either get through and throw, or be written onto shared static state. The conversion should pick the fields to copy by what kind of field they are, not by a list of names, and still copy every per-level field exactly as it does today.

ToLevelConfig walks `typeof(LevelConfig).GetFields()` and, for each name, looks up `typeof(LevelConfigSO).GetField(name)`. If that returns a field, it copies its value across unless the value is null. Both lookups use the parameterless overloads. Those search public instance and public static members together, so public constants come back as well. The comment above the loop says as much. A literal field cannot be set, so the code skips it with `name == nameof(CURRENT_VERSION)`.

That check is narrower than the problem it guards against. It protects one name, and only because that constant happens to exist in LevelConfigSO. The actual intent is "copy the per-instance state of the level". Constants and statics are never part of that state. Today the rule exists only as a string comparison plus a comment that explains it. If a second public constant with a matching name appeared on both types, SetValue would throw at conversion time. A public static field with a matching name would be written through `SetValue(levelConfig, value)`, which for a static field ignores the target object and changes shared state for every LevelConfig.

The cleaner statement of the rule is the binding flags. With `BindingFlags.Public | BindingFlags.Instance`, GetFields and GetField return only public instance fields. Constants are static, so they never show up, and the name special case becomes unnecessary. I'll define the flag combination once as a private constant next to CURRENT_VERSION and use it for both lookups. The two sides then agree on what counts as a copyable field, and the rule has a name instead of being repeated inline.

I considered keeping the parameterless GetFields and testing `field.IsLiteral` or `field.IsStatic` inside the loop. That still mixes enumeration with filtering and leaves the source-side lookup broader than the target side. Narrowing both lookups with the same flags is simpler and keeps the loop body about copying only. I also considered extracting the loop into a general copy helper, but the method is short and has a single caller, so that adds indirection for nothing.

For ordinary fields, nothing observable changes. Take `numberOfShots`. Before, LevelConfig's GetFields lists it, `GetField("numberOfShots")` on LevelConfigSO finds the public instance field, and the value is copied. After, the instance-only lookups return the same pair and the same value is copied. The same holds for `bubbles`, `cannonSpawningRules` and the config lists. Null values still leave the target's own value in place, collections are still assigned by reference, and an incompatible same-named type still makes SetValue throw ArgumentException. Those lines and their comment stay as they are.

For CURRENT_VERSION the result is the same, but the route changes. Before, if LevelConfig listed a field by that name, the name check skipped it. After, if LevelConfig declares it as a constant, as the old comment suggests it probably does, GetFields with instance flags never returns it. If LevelConfig instead had an instance field named CURRENT_VERSION, the source lookup with instance flags would not find LevelConfigSO's constant and the `soField == null` branch would skip it. Either way nothing is copied, as before. The new private constant on LevelConfigSO is static and private, so it can never be matched as a source field.

The only cases that behave differently are ones that were already broken or dangerous. A LevelConfig constant whose name matched some other member of LevelConfigSO used to fail in SetValue and is now ignored. A public static field on either type used to be matched and is now left alone. As far as I can tell LevelConfigSO has no public statics besides the constant, so for the current types the copied set should be identical. Whether LevelConfig has public statics still has to be checked, but none would be per-level state anyway.

A test should convert an asset with non-default values in several fields, such as numberOfShots, version and a populated list, and assert they arrive on the LevelConfig. It should also assert that the conversion does not throw despite the constant and that a null source list leaves the target's default in place. The old comment explaining the name skip becomes false, so I'll replace it with one that explains why constants never reach the loop.

@@ -16,6 +16,8 @@
     public class LevelConfigSO : ScriptableObject
     {
         public const int CURRENT_VERSION = 4;
+        // Only public instance fields carry a level's state; constants and statics are never copied.
+        private const BindingFlags CopiedFieldFlags = BindingFlags.Public | BindingFlags.Instance;
         /// <summary>
         /// Initialized to CURRENT_VERSION; ValidateVersion compares the stored value against it.
         /// </summary>
@@ -89,16 +91,11 @@
         {
             var levelConfig = new LevelConfig();
 
-            // GetFields() also returns public constants, and setting one throws, so a field named
-            // CURRENT_VERSION is skipped.
-            var fields = typeof(LevelConfig).GetFields();
-            foreach (var field in fields)
+            // Constants such as CURRENT_VERSION are static, so lookups with CopiedFieldFlags never
+            // return them and no field has to be skipped by name.
+            foreach (var field in typeof(LevelConfig).GetFields(CopiedFieldFlags))
             {
-                var name = field.Name;
-                if (name == nameof(CURRENT_VERSION))
-                    continue;
-
-                var soField = typeof(LevelConfigSO).GetField(name);
+                var soField = typeof(LevelConfigSO).GetField(field.Name, CopiedFieldFlags);
                 if (soField == null)
                     continue;
 
